Callers that need to know which aerators were running in a log record must call Aerator once per aerator, and they have to know that there are twelve. Add a way to read all of a record's aerator flags at once, and a count of how many were running, for summaries and displays.

Each record packs twelve aerator running bits into the low bits of AerOxygen, with oxygen above them from bit 12. The only public access is Aerator(Location, A), which goes through LogAeratorRead and returns one bit as a bool. A caller that wants the whole picture for a record calls it twelve times. The number twelve appears only in a comment, so each caller has to hard-code it. Nothing stops a loop from running one step too far: Aerator(…, 12) shifts AerOxygen by 12 and returns the low bit of the oxygen reading as if it were an aerator flag.

I want the record's aerator state as one value. AeratorMask(Location) returns bits 0–11 of AerOxygen as an Int32, with aerator 0 in bit 0, matching what Aerator reads bit by bit. AeratorsRunning(Location) counts the set bits in that mask. I also expose the width as a public constant AeratorCount = 12 next to BlockSize. The mask is built from it, and callers can size their loops with it. I could have left callers looping over Aerator, but that keeps the magic number out in every caller and makes no use of the fact that the bits are already contiguous.

The mask must stop at bit 11 so oxygen never leaks in. Masking with (1u << AeratorCount) - 1 gives 0xFFF. Take the example from the Temp comment, AerOxygen 0x0C850008. Today a caller has to loop through Aerator to learn that only aerator 3 is running. With the new members, AeratorMask gives 8 and AeratorsRunning gives 1. For AerOxygen 0x0C850FFF the mask is 4095 and the count is 12. The oxygen bits above are excluded even though Aerator(…, 12) would report bit 12.

Aerator, Temp, Oxgyen and the record layout are unchanged. The stored format and block size stay as they are. A test should fill a block with a known AerOxygen value and check three things: the mask equals AerOxygen & 0xFFF, the count matches the number of Aerator calls that return true for indices below AeratorCount, and setting bit 12 leaves both results unchanged.

@@ -28,6 +28,11 @@
 		}
 
         public static int BlockSize = 16;
+
+        /// <summary>
+        /// Number of aerator running bits held at the bottom of AerOxygen.
+        /// </summary>
+        public const Int32 AeratorCount = 12;
 
 		unsafe _Log *LogItems ;
 
@@ -81,6 +86,27 @@
         private static UInt32 LogAeratorRead(_Log Item, Int32 A)
         {
             return (Item.AerOxygen >> A) & 1;
+        }
+
+        /// <summary>
+        /// All aerator running bits of one record at once, aerator 0 in bit 0. The oxygen bits
+        /// above AeratorCount are excluded.
+        /// </summary>
+        public unsafe Int32 AeratorMask(Int32 Location)
+        {
+            return (Int32)(LogItems[Location].AerOxygen & ((1u << AeratorCount) - 1));
+        }
+
+        public Int32 AeratorsRunning(Int32 Location)
+        {
+            Int32 Mask = AeratorMask(Location);
+            Int32 Count = 0;
+            while (Mask != 0)
+            {
+                Count += Mask & 1;
+                Mask >>= 1;
+            }
+            return Count;
         }
 
         public unsafe Int32 Temp(Int32 Location, Int32 Buoy)
